Port discovery is slow and touches hardware more than it needs to. A serial port that shows up in both WMI queries is opened, held for the full check time and read a second time. The second result is then thrown away because the port is already listed. Each extra probe adds at least a second to the scan and toggles DTR on the device again. The open-and-listen check is also written out twice, once per query path, and the copies can drift apart. Each distinct port should be probed only once, with no change to what discovery returns.

Discovery in this class works in two rounds. ScanPorts clears m_comport_device_info and walks Win32_PnPEntity, handing each caption to CheckCOMPortForProbit1. It then walks MSSerial_PortName, handing each instance name and port name to CheckCOMPortForProbit2. Both check methods classify the device by substring matching and pick a baud rate. If the device qualifies, they fill in the port name and device id, then open a throwaway SerialPort on that port. They flush, sleep CHECKING_DURATION, read whatever arrived, and close the port again. The port is flagged in use unless Open succeeds, and active only if at least CHECKING_LENGTH characters came in.

The second round drops duplicates, but only after the work is done. CheckCOMPortForProbit2 runs to completion, including the open, the sleep and the read. Only then does the loop in ScanPorts compare comport_device_info_2.m_device_comport_name against every entry already in the list. It discards the new entry on a match. The summary comment on ScanPorts states this outright: a port found by both queries is probed twice, because the overlap check runs after CheckCOMPortForProbit2.

Take a concrete case. Device Manager shows a caption "Device (COM12)", and CheckCOMPortForProbit1 turns it into the port name "COM12", so that entry goes into the list and is probed. MSSerial_PortName also reports PortName "COM12" with some instance name. Today that second entry is classified, opened at its baud rate and held for 1000 ms, then read and closed, and then dropped as overlapped. The scan costs at least one more second, and a device that reacts to DTR sees one more open with DtrEnable set. For a port that only the second query reports, say "COM7", nothing is wasted.

The comparison is cheap and does not depend on the probe. CheckCOMPortForProbit2 sets m_device_comport_name straight from its comport_name argument, and that argument is queryObj["PortName"].ToString(). So comparing that string against the list before calling CheckCOMPortForProbit2 gives the same yes-or-no answer as comparing afterwards. The difference is that nothing is opened when the answer is yes. I read both WMI properties into locals first and check the port name against the list. I call CheckCOMPortForProbit2 only for names not yet listed. The entry is added when the check returns true, as before.

I considered keeping the check where it is and teaching CheckCOMPortForProbit2 to skip the probe. That would mean passing the list, or a flag, into a method whose job is classifying one device. The duplicate rule belongs to ScanPorts, so ScanPorts should apply it before doing anything expensive. I move the linear search into a small private helper that answers whether a port name is already listed, so the loop body reads plainly.

The ordering of failures needs a look. Today a missing InstanceName or PortName throws on ToString inside the per-entry try, and the entry is skipped. With both values read into locals at the top of that same try, a missing one still throws there and the entry is still skipped. Today a short instance name throws on Substring inside CheckCOMPortForProbit2 and is skipped. Now an overlapped entry with a short name never reaches Substring, and a non-overlapped one throws as before. Either way nothing is added, so the list comes out identical.

Two MSSerial_PortName entries could report the same port name. The first one added is already in m_comport_device_info when the second arrives, so the early check catches it, just as the late check did. The one behavioural difference a caller could notice is timing, plus the fact that the duplicate port is no longer opened.

The second half of the work is the probe itself. The block that builds comport_checker, applies the defaults, opens, sleeps, reads and closes is copied almost line for line into both check methods. The only differences are comments. Any change to how a port is judged active, such as a different timeout or a different threshold, has to be made twice today. I pull it into one private method that takes the device info, the port name and the baud rate. Both check methods then call it after they fill in the name and id. Setting m_device_comport_in_use to true and m_device_is_active to false also moves into that method, since they are the starting state of the probe.

The extracted probe keeps the existing semantics. In-use is cleared only after Open returns, and the read happens only if IsOpen. ReadTimeout stays at CHECKING_DURATION, with the comment about ReadExisting waiting forever. Active is true only when the string read is at least CHECKING_LENGTH long, and any exception in the read phase leaves it false. The close is still wrapped in an empty catch. The old guard that comport_checker is not null is always true right after construction, so I drop it.

I keep the property setters outside any try, as they are now. An invalid port name still throws out of the check method into the per-entry catch in ScanPorts, and the entry is skipped as before. The name and id are still assigned before that point.

The classification ladders in the two check methods stay separate. One matches basic id strings and the other matches hardware names, and each comment notes that the first match wins. Folding them into one table would be a larger and riskier change than this task needs, and it would not change how often a port is opened.

Some comments have to follow the code. The ScanPorts summary must stop claiming that a doubly reported port is probed twice. It should say that a port already listed from Win32_PnPEntity is neither classified nor opened again by the second query. The comments in CheckCOMPortForProbit2 about the in-use flag and the active threshold move into the probe method's summary. The comment at the end of CheckCOMPortForProbit2, that it returns true for every matched name even when the probe failed, stays true, because the return value still comes only from check. The Korean comments on the overlap rule stay with the overlap check, which is where they belong.

The first query does not deduplicate within itself today, and I leave it that way. Adding that would change what the list contains, and nobody asked for it.

A test should pin down these cases. When both queries report "COM12", the list holds exactly one entry, from the first query, and "COM12" is opened once, not twice. When only the second query reports "COM7", it is classified, probed and added exactly as before. When an overlapped MSSerial_PortName entry has no InstanceName, it is skipped without error. Host ids, which are list indices, come out in the same order as before for the same WMI results.

@@ -385,58 +385,9 @@
                         // example, a 12-character name gives its first 10. A name shorter than two
                         // characters throws here, and ScanPorts then skips that entry.
                         comport_device_info.m_device_id = device_name.Substring(0, device_name.Length - 2);
-                        // Marked in use until Open succeeds, so a port that cannot be opened is
-                        // still listed but flagged in use.
-                        comport_device_info.m_device_comport_in_use = true;
-                        comport_device_info.m_device_is_active = false;
-
-
-                        SerialPort comport_checker = new SerialPort();
-
-                        comport_checker.PortName = comport_name;
-                        comport_checker.BaudRate = baudrate;
-                        comport_checker.Parity = DEFAULT_PARITY;
-                        comport_checker.DataBits = DEFAULT_DATA_BITS;
-                        comport_checker.StopBits = DEFAULT_STOP_BITS;
-                        comport_checker.Handshake = DEFAULT_HANDSHAKE;
-                        comport_checker.DtrEnable = DEFAULT_DTR_ENABLE;
-                        comport_checker.RtsEnable = DEFAULT_RTS_ENABLE;
-                        comport_checker.WriteBufferSize = DEFAULT_WRITE_BUFFER_SIZE;
-                        comport_checker.ReadBufferSize = DEFAULT_READ_BUFFER_SIZE;
-                        comport_checker.ReadTimeout = CHECKING_DURATION; // Mono: ReadExisting() waits for data forever without it
-
-                        try
-                        {
-                            comport_checker.Open();
-                            comport_device_info.m_device_comport_in_use = false;
-
-                        }
-                        catch { }
-
-                        if (comport_checker.IsOpen)
-                        {
-                            String read_existing = "";
-                            try
-                            {
-                                // A port counts as active only if at least CHECKING_LENGTH (20)
-                                // characters arrive within CHECKING_DURATION (1000 ms) after
-                                // opening. A silent device is listed as inactive.
-                                comport_checker.BaseStream.Flush();
-                                Thread.Sleep(CHECKING_DURATION);
-
-                                read_existing = comport_checker.ReadExisting();
-                                if (read_existing.Length >= CHECKING_LENGTH)
-                                    comport_device_info.m_device_is_active = true;
-                                else
-                                    comport_device_info.m_device_is_active = false;
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        if (comport_checker != null) 
-                            try { comport_checker.Close(); } catch { }
+
+                        // ProbeCOMPort sets the in-use and active flags from the probe result.
+                        ProbeCOMPort(comport_device_info, comport_name, baudrate);
                     }
 
                     // Returns true for every matched name even when the probe failed, so
@@ -515,53 +466,8 @@
 
                         comport_device_info.m_device_comport_name = comport_name;
                         comport_device_info.m_device_id = id;
-                        comport_device_info.m_device_comport_in_use = true;
-                        comport_device_info.m_device_is_active = false;
-
-
-                        SerialPort comport_checker = new SerialPort();
-
-                        comport_checker.PortName = comport_name;
-                        comport_checker.BaudRate = baudrate;
-                        comport_checker.Parity = DEFAULT_PARITY;
-                        comport_checker.DataBits = DEFAULT_DATA_BITS;
-                        comport_checker.StopBits = DEFAULT_STOP_BITS;
-                        comport_checker.Handshake = DEFAULT_HANDSHAKE;
-                        comport_checker.DtrEnable = DEFAULT_DTR_ENABLE;
-                        comport_checker.RtsEnable = DEFAULT_RTS_ENABLE;
-                        comport_checker.WriteBufferSize = DEFAULT_WRITE_BUFFER_SIZE;
-                        comport_checker.ReadBufferSize = DEFAULT_READ_BUFFER_SIZE;
-                        comport_checker.ReadTimeout = CHECKING_DURATION; // Mono: ReadExisting() waits for data forever without it
-
-                        try
-                        {
-                            comport_checker.Open();
-                            comport_device_info.m_device_comport_in_use = false;
-
-                        }
-                        catch { }
-
-                        if (comport_checker.IsOpen)
-                        {
-                            String read_existing = "";
-                            try
-                            {
-                                comport_checker.BaseStream.Flush();
-                                Thread.Sleep(CHECKING_DURATION);
-
-                                read_existing = comport_checker.ReadExisting();
-                                if (read_existing.Length >= CHECKING_LENGTH)
-                                    comport_device_info.m_device_is_active = true;
-                                else
-                                    comport_device_info.m_device_is_active = false;
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        if (comport_checker != null) 
-                            try { comport_checker.Close(); } catch { }
+
+                        ProbeCOMPort(comport_device_info, comport_name, baudrate);
                     }
 
                     return check;
@@ -569,14 +475,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens comport_name with the given baud rate and records the outcome in
+        /// comport_device_info. The port is marked in use until Open succeeds, so a port that cannot
+        /// be opened is still listed but flagged in use. It counts as active only if at least
+        /// CHECKING_LENGTH (20) characters arrive within CHECKING_DURATION (1000 ms) after opening;
+        /// a silent device is listed as inactive. The probing port is closed again afterwards, and
+        /// close errors are ignored. Invalid settings throw to the caller.
+        /// </summary>
+        private void ProbeCOMPort(cCOMPortDeviceInfo comport_device_info, String comport_name, int baudrate)
+        {
+            comport_device_info.m_device_comport_in_use = true;
+            comport_device_info.m_device_is_active = false;
+
+            SerialPort comport_checker = new SerialPort();
+
+            comport_checker.PortName = comport_name;
+            comport_checker.BaudRate = baudrate;
+            comport_checker.Parity = DEFAULT_PARITY;
+            comport_checker.DataBits = DEFAULT_DATA_BITS;
+            comport_checker.StopBits = DEFAULT_STOP_BITS;
+            comport_checker.Handshake = DEFAULT_HANDSHAKE;
+            comport_checker.DtrEnable = DEFAULT_DTR_ENABLE;
+            comport_checker.RtsEnable = DEFAULT_RTS_ENABLE;
+            comport_checker.WriteBufferSize = DEFAULT_WRITE_BUFFER_SIZE;
+            comport_checker.ReadBufferSize = DEFAULT_READ_BUFFER_SIZE;
+            comport_checker.ReadTimeout = CHECKING_DURATION; // Mono: ReadExisting() waits for data forever without it
+
+            try
+            {
+                comport_checker.Open();
+                comport_device_info.m_device_comport_in_use = false;
+            }
+            catch { }
+
+            if (comport_checker.IsOpen)
+            {
+                try
+                {
+                    comport_checker.BaseStream.Flush();
+                    Thread.Sleep(CHECKING_DURATION);
+
+                    String read_existing = comport_checker.ReadExisting();
+                    comport_device_info.m_device_is_active = (read_existing.Length >= CHECKING_LENGTH);
+                }
+                catch
+                {
+                }
+            }
+
+            try { comport_checker.Close(); } catch { }
         }
 
         /// <summary>
         /// Clears the previous result, so host ids handed out by an earlier discovery may point to
         /// other ports afterwards. Entries from Win32_PnPEntity are added first, and
         /// MSSerial_PortName entries are added only if their port name is not yet listed. Every
-        /// matching port is probed for at least CHECKING_DURATION. A port found by both queries is
-        /// probed twice, because the overlap check runs after CheckCOMPortForProbit2.
+        /// matching port is probed for at least CHECKING_DURATION. The overlap check runs before
+        /// CheckCOMPortForProbit2, so a port already listed from Win32_PnPEntity is neither
+        /// classified nor opened again by the MSSerial_PortName query.
         /// </summary>
         private void ScanPorts(bool filter)
         {
@@ -638,21 +597,16 @@
                     // only that entry.
                     try
                     {
-                        // Query DEVICE_NAME and COM port name to check Probit
-                        if (CheckCOMPortForProbit2(comport_device_info_2, queryObj["InstanceName"].ToString(), queryObj["PortName"].ToString(), filter))
+                        String instance_name = queryObj["InstanceName"].ToString();
+                        String port_name = queryObj["PortName"].ToString();
+
+                        // 1st-way와 2nd-way에서 중복되지 않는 장치들만 가져오도록. 
+                        // PortName으로 중복 판단. 
+                        // The check runs before the probe, so a listed port is not opened again.
+                        if (!IsCOMPortListed(port_name))
                         {
-                            // 1st-way와 2nd-way에서 중복되지 않는 장치들만 가져오도록. 
-                            // PortName으로 중복 판단. 
-                            bool isOverlapped = false;
-                            foreach (cCOMPortDeviceInfo deviceInfo_temp in m_comport_device_info)
-                            {
-                                if (deviceInfo_temp.m_device_comport_name == comport_device_info_2.m_device_comport_name)
-                                {
-                                    isOverlapped = true;
-                                    break;
-                                }
-                            }
-                            if (!isOverlapped)
+                            // Query DEVICE_NAME and COM port name to check Probit
+                            if (CheckCOMPortForProbit2(comport_device_info_2, instance_name, port_name, filter))
                             {
                                 m_comport_device_info.Add(comport_device_info_2);
                             }
@@ -669,5 +623,19 @@
             
             m_comport_device_info.TrimExcess();
         }
+
+        /// <summary>
+        /// Reports whether m_comport_device_info already holds an entry for comport_name.
+        /// </summary>
+        private bool IsCOMPortListed(String comport_name)
+        {
+            foreach (cCOMPortDeviceInfo deviceInfo_temp in m_comport_device_info)
+            {
+                if (deviceInfo_temp.m_device_comport_name == comport_name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
